The shop and reward views built in code create every child they need but never give any of them a place or a size. The shop item's icon, texts, price and attention badge all pile up in one spot. Every roulette slot, along with its highlight and texts, sits on top of the others. The reward dialog's title, result and button overlap, and the shop panel's list and close button are not arranged either. These views should come out laid out and readable: the shop item in a row, the roulette slots on a ring, the dialog stacked, the panel filling its canvas.

Each builder here creates a GameObject tree and wires its parts into the component fields. Nothing sets a position or size on any part. The only size set anywhere is the shop item's 600 by 160 sizeDelta, which the grid takes as its cell size. In ShopItemView, the MainImage, MainText, SubText, PriceImage, PriceText and AttentionImage are created under the root one after another and then left alone. In VideoRewardRouletteCanvasView, every Slot from Slot1 to SlotN is made the same way with no offset, and so are its SelectImage, CoinNumText and PerText. The views are wired correctly but are visually collapsed.

The cause is simple: these builders stand in for prefabs, and a prefab carries its layout with it. The code copies the wiring but not the RectTransform values. So the fix belongs here, in the builders, and not in ScrollMenuPanel, ScrollItemContainer or VideoRewardRouletteCanvas. Those components only fill in texts and toggle objects.

I want one small helper that places a child. Given a GameObject, it sets an anchor, an anchored position and a size on its RectTransform. Not every object has a RectTransform yet. Images and texts get one when their component is added, but the roulette code adds a RectTransform to the close button's object by hand, which tells me SceneButton, and probably SceneObject, can return objects without one. So the helper first asks for an existing RectTransform and adds one only when there is none. The explicit AddComponent on the roulette close button stays as it is, with its comment, and the helper then finds that component instead of adding a second. A second overload anchors at the centre, which most children use. A separate stretch helper anchors to the parent's four corners and takes offsets, for the panel and its scroll view.

I considered giving each view a layout group, such as a HorizontalLayoutGroup on the shop item or a VerticalLayoutGroup on the dialog, instead of fixed positions. For the shop item that would fight the design: the badge has to sit over the icon's corner, and the price sits at the far right, apart from the texts. For the roulette, no layout group arranges children on a circle. Fixed positions in the parent's centred space are the plainest fit, so I use them throughout.

The shop item keeps its size of 600 by 160, now read from a field so the item and its parts share one number. The grid takes the item's size, and that value does not change, so the list's cells stay exactly as they are. Inside the item I place the parts as follows. The 128 by 128 icon is centred at x = -220, spanning -284 to -156. The name and the description sit above and below each other at x = -20 and are 280 wide, spanning -160 to 120. The 48 by 48 price icon is at x = 170, spanning 146 to 194. The price text is at x = 244 and 96 wide, spanning 196 to 292, which stays inside the half width of 300. The attention badge is at (-276, 56), over the icon's top left corner and inside the item's top edge at 80. The badge is still deactivated right after it is built, so the comment about ShopManager showing it stays true.

For the roulette, the slots go on a ring, clockwise from the top, so the order of the VideoRewardPointMaster rows reads like a clock face. Slot i of n stands at angle π/2 − i·2π/n. The radius is at least a fixed minimum of 240. It widens when neighbouring slots of 160 width would overlap: the chord between neighbours is 2r·sin(π/n), so the radius is max(240, 160 / (2·sin(π/n))). Take eight rows as an example. Today all eight slots share their parent's origin. With the new code, sin(π/8) is about 0.383, the needed radius is about 209, so the ring uses 240. Slot1 lands at (0, 240), Slot3 at (240, 0), and Slot5 at (0, -240). With twelve rows, sin(π/12) is about 0.259, so the radius grows to about 309 and the slots still do not touch.

One row is the degenerate case. With one row, sin(π) is zero and the formula divides by zero. A ring of one slot has no meaning anyway, so fewer than two slots gives a radius of zero and the single slot stands in the middle. Zero rows also gives radius zero and no slots, which leaves just the button. The close button goes below the ring at y = −(radius + 160). With one slot that is -160, spanning -200 to -120, which clears the slot's bottom edge at -80. With eight slots it is -400, below the lowest slot's edge at -320.

Inside each slot, the SelectImage fills the whole 160 by 160 slot. It is created first, so it draws behind the texts, as a highlight should. CoinNumText sits in the upper part at y = 24, 64 high, and PerText sits below at y = -40, 40 high. Both stay inside the slot's half height of 80. The lists on VideoRewardRouletteCanvas still receive the same objects in the same order: the select image's GameObject and the two texts. I keep each one in a local only so I can place it before adding it. The RectTransform of the close button is still the one the roulette's pop animation works on. Setting its anchored position and size does not touch the scale, which a pop probably animates.

The reward dialog stacks three parts on one centre line: the title at y = 160, the result at y = 20 with room for a few lines, and the OK button at y = -160. Its placement happens before PopTween reads the root, and nothing about the root itself changes, so the dialog's base scale is the same as today.

The shop panel is built under the canvas it is given. It now stretches over that parent with zero offsets. Its ScrollView stretches over the panel except for a header row of 120 at the top. The close button anchors to the panel's top right corner at (-60, -60), which centres it inside that header row. The ScrollRect, the content node and the grid are wired exactly as before. I leave the grid's cell size alone because the grid takes it from the item. The close button keeps its name, its label key and its Hide listener. I only hold it in a local now so I can place it.

Nothing that other code relies on changes. ShopMenuPanel, ShopItemPrefab, ShopVideoButtonPrefab, VideoRewardRouletteCanvasPrefab and RegisterShopViews keep their names, signatures and results. The startup code still registers the same prefab names, and the shop manager and roulette manager still receive the same panel and prefabs. The roulette prefab is still built once and cached, and the table is still loaded once at that moment, so the ring size follows the row count at build time, as the slot count already does. The environment creatures are not UI and stay untouched.

A test should build each view and check the RectTransform values. For the shop item: the six parts have the positions and sizes above, none reaches past the 600 by 160 bounds, and the attention image is still inactive. For the roulette: with one, two, eight and twelve rows, no two neighbouring slots overlap, Slot1 is straight above the centre, the slots advance clockwise, the lists have one entry per row in slot order, and the close button lies below every slot. For the dialog and the panel: the close buttons still call Hide, OnButtonClick and OnCloseButtonClick.

@@ -12,6 +12,18 @@
 	private static GameObject shopVideoButtonPrefab;
 	private static GameObject videoRewardRouletteCanvasPrefab;
 
+	private static readonly Vector2 centre = new Vector2 (0.5f, 0.5f);
+	// The shop panel's top row, which holds the close button above the list.
+	private const float shopHeaderHeight = 120f;
+	// One shop item; its parts are placed around the item's centre.
+	private static readonly Vector2 shopItemSize = new Vector2 (600f, 160f);
+	private static readonly Vector2 shopIconSize = new Vector2 (128f, 128f);
+	private static readonly Vector2 shopPriceIconSize = new Vector2 (48f, 48f);
+	private static readonly Vector2 shopBadgeSize = new Vector2 (48f, 48f);
+	// The roulette's slots stand on a ring at least this wide, clockwise from the top.
+	private const float rouletteMinRadius = 240f;
+	private static readonly Vector2 rouletteSlotSize = new Vector2 (160f, 160f);
+
 	public static void RegisterShopViews () {
 		Engine.RegisterPrefab ("Prefab/RewardDialog", RewardDialogView);
 		Engine.RegisterPrefab ("Prefab/Environment/Fish", FishView);
@@ -27,15 +39,20 @@
 		var root = new GameObject ("ShopMenuPanel");
 		root.transform.SetParent (parent.transform, false);
 		root.AddComponent<Image> ();
+		// The panel covers its canvas; the list fills it below the close button's row.
+		Stretch (root, Vector2.zero, Vector2.zero);
 		var panel = root.AddComponent<ScrollMenuPanel> ();
 		panel.scrollItemContainerPrefab = ShopItemPrefab ();
 
 		var scrollView = SceneObject (root, "ScrollView");
 		panel.scrollRect = scrollView.AddComponent<ScrollRect> ();
+		Stretch (scrollView, Vector2.zero, new Vector2 (0f, -shopHeaderHeight));
 		panel.contentNodeObj = SceneObject (scrollView, "Content");
 		panel.gridLayoutGroup = panel.contentNodeObj.AddComponent<GridLayoutGroup> ();
 
-		SceneButton (root, "shop_close", null, "BUTTON_CLOSE").onClick.AddListener (() => panel.Hide ());
+		var closeButton = SceneButton (root, "shop_close", null, "BUTTON_CLOSE");
+		Place (closeButton.gameObject, Vector2.one, new Vector2 (-60f, -shopHeaderHeight / 2f), new Vector2 (96f, 96f));
+		closeButton.onClick.AddListener (() => panel.Hide ());
 		return panel;
 	}
 
@@ -74,7 +91,7 @@
 	/// </summary>
 	private static GameObject ShopItemView (string name) {
 		var root = new GameObject (name);
-		root.AddComponent<RectTransform> ().sizeDelta = new Vector2 (600f, 160f);
+		root.AddComponent<RectTransform> ().sizeDelta = shopItemSize;
 		root.AddComponent<Image> ();
 		var container = root.AddComponent<ScrollItemContainer> ();
 		container.button = root.AddComponent<Button> ();
@@ -87,11 +104,20 @@
 		container.attentionImage = ShopImage (root, "AttentionImage");
 		// Hidden until ShopManager shows it on an affordable item; the video button keeps it hidden.
 		container.attentionImage.gameObject.SetActive (false);
+		// The icon on the left, the name above the description beside it, the price on the right
+		// and the attention badge over the icon's top left corner.
+		Place (container.mainImage.gameObject, new Vector2 (-220f, 0f), shopIconSize);
+		Place (container.mainText.gameObject, new Vector2 (-20f, 32f), new Vector2 (280f, 56f));
+		Place (container.subText.gameObject, new Vector2 (-20f, -32f), new Vector2 (280f, 48f));
+		Place (container.priceImage.gameObject, new Vector2 (170f, 0f), shopPriceIconSize);
+		Place (container.priceText.gameObject, new Vector2 (244f, 0f), new Vector2 (96f, 56f));
+		Place (container.attentionImage.gameObject, new Vector2 (-276f, 56f), shopBadgeSize);
 		return root;
 	}
 
 	/// <summary>
-	/// One slot for each VideoRewardPointMaster row.
+	/// One slot for each VideoRewardPointMaster row, on a ring clockwise from the top, with the close
+	/// button below the ring.
 	/// </summary>
 	private static GameObject VideoRewardRouletteCanvasView () {
 		var root = new GameObject ("VideoRewardRouletteCanvas");
@@ -99,15 +125,26 @@
 		var canvas = root.AddComponent<VideoRewardRouletteCanvas> ();
 		var table = new VideoRewardPointMasterTable ();
 		table.Load ();
-		for (int i = 0; i < table.All.Count; i++) {
+		int count = table.All.Count;
+		float radius = RouletteRadius (count);
+		for (int i = 0; i < count; i++) {
 			var slot = SceneObject (root, "Slot" + (i + 1));
-			canvas.selectImageObjList.Add (ShopImage (slot, "SelectImage").gameObject);
-			canvas.coinNumTextList.Add (SceneText (slot, "CoinNumText", null, null));
-			canvas.perTextList.Add (SceneText (slot, "PerText", null, null));
+			Place (slot, RoulettePosition (i, count, radius), rouletteSlotSize);
+			// The highlight fills the slot behind its texts.
+			var selectImage = ShopImage (slot, "SelectImage");
+			Place (selectImage.gameObject, Vector2.zero, rouletteSlotSize);
+			canvas.selectImageObjList.Add (selectImage.gameObject);
+			var coinNumText = SceneText (slot, "CoinNumText", null, null);
+			Place (coinNumText.gameObject, new Vector2 (0f, 24f), new Vector2 (140f, 64f));
+			canvas.coinNumTextList.Add (coinNumText);
+			var perText = SceneText (slot, "PerText", null, null);
+			Place (perText.gameObject, new Vector2 (0f, -40f), new Vector2 (140f, 40f));
+			canvas.perTextList.Add (perText);
 		}
 		var closeButton = SceneButton (root, "roulette_close", null, "BUTTON_OK");
 		// The roulette pops it in through its RectTransform when it stops.
 		closeButton.gameObject.AddComponent<RectTransform> ();
+		Place (closeButton.gameObject, new Vector2 (0f, -(radius + rouletteSlotSize.y)), new Vector2 (240f, 80f));
 		closeButton.onClick.AddListener (() => canvas.OnCloseButtonClick ());
 		canvas.closeButton = closeButton.gameObject;
 		return root;
@@ -121,6 +158,10 @@
 		dialog.resultText = SceneText (root, "ResultText", null, null);
 		var okButton = SceneButton (root, "reward_ok", null, "BUTTON_OK");
 		okButton.onClick.AddListener (() => dialog.OnButtonClick ());
+		// The title above, the reward in the middle and the button below it.
+		Place (dialog.titleText.gameObject, new Vector2 (0f, 160f), new Vector2 (560f, 80f));
+		Place (dialog.resultText.gameObject, new Vector2 (0f, 20f), new Vector2 (560f, 160f));
+		Place (okButton.gameObject, new Vector2 (0f, -160f), new Vector2 (240f, 80f));
 		dialog.closeButton = okButton.gameObject;
 		dialog.baseUtScale = PopTween (root);
 		return root;
@@ -167,6 +208,66 @@
 		return mover;
 	}
 
+	/// <summary>
+	/// The ring's radius for count slots: wide enough that neighbouring slots do not overlap, never
+	/// under rouletteMinRadius; a single slot (or none) stands in the middle.
+	/// </summary>
+	private static float RouletteRadius (int count) {
+		if (count < 2) {
+			return 0f;
+		}
+		float needed = rouletteSlotSize.x / (2f * Mathf.Sin (Mathf.PI / count));
+		return Mathf.Max (rouletteMinRadius, needed);
+	}
+
+	/// <summary>
+	/// The centre of slot index of count on a ring of the radius, clockwise from the top.
+	/// </summary>
+	private static Vector2 RoulettePosition (int index, int count, float radius) {
+		if (count < 2) {
+			return Vector2.zero;
+		}
+		float angle = Mathf.PI / 2f - index * 2f * Mathf.PI / count;
+		return new Vector2 (Mathf.Cos (angle), Mathf.Sin (angle)) * radius;
+	}
+
+	/// <summary>
+	/// The object's RectTransform, adding one to objects built without it.
+	/// </summary>
+	private static RectTransform RectOf (GameObject obj) {
+		var rect = obj.GetComponent<RectTransform> ();
+		if (rect == null) {
+			rect = obj.AddComponent<RectTransform> ();
+		}
+		return rect;
+	}
+
+	private static void Place (GameObject obj, Vector2 position, Vector2 size) {
+		Place (obj, centre, position, size);
+	}
+
+	/// <summary>
+	/// Anchors the object at a point of its parent and sets its offset from there and its size.
+	/// </summary>
+	private static void Place (GameObject obj, Vector2 anchor, Vector2 position, Vector2 size) {
+		var rect = RectOf (obj);
+		rect.anchorMin = anchor;
+		rect.anchorMax = anchor;
+		rect.anchoredPosition = position;
+		rect.sizeDelta = size;
+	}
+
+	/// <summary>
+	/// Stretches the object over its parent, inset by the offsets of its lower left and upper right corners.
+	/// </summary>
+	private static void Stretch (GameObject obj, Vector2 offsetMin, Vector2 offsetMax) {
+		var rect = RectOf (obj);
+		rect.anchorMin = Vector2.zero;
+		rect.anchorMax = Vector2.one;
+		rect.offsetMin = offsetMin;
+		rect.offsetMax = offsetMax;
+	}
+
 	private static Image ShopImage (GameObject parent, string name) {
 		return SceneObject (parent, name).AddComponent<Image> ();
 	}
